OrderCanceledEventArgs does not hold the amount or price terms of the order it reports. Amount, Price, PriceLevel2 and the two trailing stop values are looked up in the order parameters object on every read, so nothing in the event ties them to the moment of cancellation. If those parameters move on, two listeners, or one listener reading twice, can get different figures for the same cancellation. These five values should be settled when the event is created and stay the same afterwards. Property names and types, and the serialized form of the event, must not change.

An event describes something that has happened, so its figures should not depend on when somebody reads them. Here they do. The constructor stores the result of orderParameters.AsReadOnly(), and Amount, Price, PriceLevel2, TrailingStopPriceDifference and TrailingStopPriceChangeThreshold each go back to that object on every get. The event has no value of its own for any of them.

The read-only form does not settle the matter by itself. Read-only says that whoever holds the object cannot write through it; it does not say that the values underneath stand still. In .NET the name AsReadOnly usually means a view over the same data, as it does on List. Whether this one is a view or a copy still has to be checked, but the event should not rest on that distinction. The trade classes build the event from an orderParameters object they already have and pass it on to be raised, so a listener probably reads it some time after construction.

Suppose the parameters hold an amount of 100000 and a price of 1.25 when the event is built, and the amount underneath becomes 60000 before a second listener runs. If the read-only form passes that through, the first listener gets 100000 from Amount today and the second gets 60000, for one and the same cancellation. With the value taken at construction, both get 100000. When nothing changes underneath, every read gives 100000 and 1.25 before and after, so ordinary listeners notice nothing.

The smallest sound remedy is to read the five terms once, straight after the read-only form is stored, and turn the properties into ordinary ones with private setters. I read them from the stored form rather than from the constructor argument, so they come from the same source as today. Copying the whole parameters object would cover more, but it needs a copy operation that I would have to assume exists. The public names and the double type stay, so code that reads Amount or Price compiles as before. The mapping of names also stays: Price still comes from OrderPrice, and TrailingStopPriceDifference still comes from TrailingStopPriceDistance.

I limit this to the amount and the price terms on purpose. They are the plain numbers that an amendment to an order would most likely touch. The expiry date goes through OrderDuration, a nested object that may be absent for some orders. Reading it during construction could turn a failure that only affects a listener asking for the expiry into one that stops the event from being created at all. Those properties keep reading through, and the header comment has to say so, because its claim that every order property reads through the object stops being true.

Serialization needs care. Instances can be serialized, and five new backing fields would enlarge the stored form and could clash with data written without them. I therefore mark the fields as not serialized and fill them again from the stored parameters once deserialization is complete. Without that second step a restored event would report 0 for all five terms. With it, an event whose stored parameters carry a trailing distance of 0.005 still gives 0.005 from TrailingStopPriceDifference after a round trip, as it does now.

There is one limit to accept. The serialized data still carries the parameters object, so a restored event shows the terms as they were when it was written out, not necessarily as they were at construction. That matches present behaviour for restored events, and improving on it would mean changing the format. A subclass that reads the stored parameters directly also still sees that object, not the settled values.

A test should build parameters with distinct numbers for all five terms, create the event, change the source parameters and check that each property still returns its first number. Distinct numbers matter because the five assignments could easily be crossed. A second test should serialize and restore an event and check that none of the five comes back as 0.

@@ -1,9 +1,11 @@
 /*
  * Event data for a canceled order. The constructor stores a read-only form of the order
- * parameters, and every order property reads through that object. Account, instrument and the
- * optional contract parameters are stored directly.
+ * parameters. The amount and the price terms are read from that object once, so they stay as they
+ * were when the event was created. The other order properties read through it. Account, instrument
+ * and the optional contract parameters are stored directly.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Dalneza.Mits2.Communication.Clients
 {
@@ -18,6 +20,23 @@
             // events do. A null orderParameters throws here.
             OrderParameters = orderParameters.AsReadOnly();
             ContractParameters = contractParameters;
+            ReadOrderTerms();
+        }
+
+        private void ReadOrderTerms()
+        {
+            Amount = OrderParameters.Amount;
+            Price = OrderParameters.OrderPrice;
+            PriceLevel2 = OrderParameters.PriceLevel2;
+            TrailingStopPriceDifference = OrderParameters.TrailingStopPriceDistance;
+            TrailingStopPriceChangeThreshold = OrderParameters.TrailingStopPriceChangeThreshold;
+        }
+
+        // The order terms are left out of the serialized form, so they are read again here.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReadOrderTerms();
         }
 
         public string Account { get; private set; }
@@ -62,33 +81,23 @@
             get { return OrderParameters.OrderDuration.ExpiryDate; }
         }
 
-        public double Amount
-        {
-            get { return OrderParameters.Amount; }
-        }
+        [field: NonSerialized]
+        public double Amount { get; private set; }
 
-        public double Price
-        {
-            get { return OrderParameters.OrderPrice; }
-        }
+        [field: NonSerialized]
+        public double Price { get; private set; }
 
-        public double PriceLevel2
-        {
-            get { return OrderParameters.PriceLevel2; }
-        }
+        [field: NonSerialized]
+        public double PriceLevel2 { get; private set; }
 
         /// <summary>
         /// The public name says difference, but the value comes from TrailingStopPriceDistance.
         /// </summary>
-        public double TrailingStopPriceDifference
-        {
-            get { return OrderParameters.TrailingStopPriceDistance; }
-        }
+        [field: NonSerialized]
+        public double TrailingStopPriceDifference { get; private set; }
 
-        public double TrailingStopPriceChangeThreshold
-        {
-            get { return OrderParameters.TrailingStopPriceChangeThreshold; }
-        }
+        [field: NonSerialized]
+        public double TrailingStopPriceChangeThreshold { get; private set; }
 
         public OpenOrderRelation OrderRelation
         {
